When no item in a parameter converts to the requested type, the typed first-value readers report failure, yet the value they hand back can be whatever the last failed conversion wrote. A failed read should always yield the type's default, so callers never pick up a stray value.

Both GetFirstParameterValueOfType overloads set value to default and then pass that same out parameter into CastTo for every item. Each attempt therefore overwrites the caller's variable, including attempts that return false. The reset at the top only protects the case where there is no data. Once the loop has run without a match, value is whatever the last failing CastTo left there, and the method returns false alongside it. Most goo types probably write a default when they refuse a cast, but the boolean is the only thing these readers check, and a custom goo may write something before giving up.

Take a parameter read as double that holds one item whose CastTo writes 7.0 and returns false. Today the reader returns false with value at 7.0; afterwards it returns false with value at 0. If that item is followed by a number goo of 2.5, the result is true with 2.5 both before and after, because the search still moves on to the next item and stops at the first success.

I prefer casting into a local and copying it to value only on success. Resetting value again after the loop would also work, but it leaves the out parameter holding rejected output while the search runs and depends on every later failure exit remembering the reset. With a local, the single default assignment at the top covers every false result. I don't want to catch exceptions from CastTo: that would hide faults in a goo type, which is a different question from an ordinary refused conversion.

The existing comment promises default only for missing data, so it has to describe the wider guarantee. Signatures, search order and successful results stay as they are. A test should use a goo that writes a non-default value and returns false, run it through both overloads, and check for false with default; a second case should put a convertible item after it and check that this item's value comes back. For the overload with fallBackToPersistentData, the same check is worth running on persistent data, since both sources feed the one loop.

@@ -67,14 +67,20 @@
             return default;
         }
 
+        /// <summary>
+        /// value holds a converted item only when the result is true. When the result is false it
+        /// is default, whether the parameter has no data or none of its items cast to T.
+        /// </summary>
         public bool GetFirstParameterValueOfType<T>(IGH_Param param, out T value) {
-            // value is reset first, so a caller sees default when the parameter has no data.
+            // value is reset first and assigned again only on success, so whatever a failed cast
+            // writes to its output never reaches the caller.
             value = default(T);
             if (param.VolatileData.DataCount <= 0) return false;
             foreach (var goo in param.VolatileData.AllData(true)) {
                 // The first item whose CastTo succeeds wins, and items that fail to cast are
                 // skipped rather than ending the search.
-                if (goo.CastTo<T>(out value)) {
+                if (goo.CastTo<T>(out var candidate)) {
+                    value = candidate;
                     return true;
                 }
             }
@@ -84,6 +90,7 @@
         public bool GetFirstParameterValueOfType<TParam, TValue>(IGH_Param param, out TValue? value, bool fallBackToPersistentData) 
             where TParam : class, IGH_Goo
         {
+            // Stays default unless an item casts, so a false result never carries a leftover value.
             value = default;
             IGH_StructureEnumerator? structEnum = null;
             if (param.VolatileData.DataCount > 0) {
@@ -94,7 +101,10 @@
             }
             if (structEnum == null) return false;
             foreach (var goo in structEnum) {
-                if (goo.CastTo<TValue>(out value)) {
+                // A failed cast may still write to its output, so only a successful one is copied
+                // to value.
+                if (goo.CastTo<TValue>(out var candidate)) {
+                    value = candidate;
                     return true;
                 }
             }
